When a wizard has more steps than fit in the navigator's height, the step links past the bottom edge are cut off and cannot be reached. The user also loses track of the current step. Let the navigator scroll vertically when its links overflow. Keep the current step in view, with its neighbours where they fit, when the current page changes or the step list is rebuilt.

The loop that builds the links sets `_pageLinkPanel.Height` to the bottom of each link it has just added, so the panel becomes as tall as the step list requires. The control around the panel does not follow. The constructor only calls `InitializeComponent` and `localizeGUI`, and a `UserControl` has `AutoScroll` off by default, so whatever part of the panel extends below the control is clipped. Take a control 300 pixels high whose last link has its top at 680 and is 20 high. The panel ends at 700, and the lower 400 pixels can be neither seen nor clicked. `OnCurrentPageChanged` still gives that last link the highlight colors and raises the event, but the user sees no highlighted step at all.

The plainest remedy is to set `AutoScroll` in the constructor, because the framework then shows a vertical scroll bar only while the panel overflows. Growing the control to match the panel would take the sizing decision away from the host form, which probably gives the navigator a fixed area. I set the property next to the `InitializeComponent` call rather than inside that method, since designer code is best left alone. A list that fits keeps its present look. A list that overflows loses the width of the scroll bar, which is the one visible cost.

A scroll bar alone would still leave the highlight off screen when the page changes from elsewhere, so `OnCurrentPageChanged` also has to scroll before it raises `CurrentPageChanged`. Scrolling only the current link into view is not quite enough. If that link spans 290 to 310 and the next one 315 to 335, the 300-pixel view would stop at offset 10 and hide the next step, which the user probably wants. I therefore scroll the previous link, then the next link, then the current one. In this example the offset becomes 35, and both links are visible. For the last link at 680, the offset becomes 400. The current link goes last so that it wins when the control is too short for all three. For the first page, the caption takes the place of the previous link, so going back to the start brings the heading back as well.

Rebuilding the outline needs the same call after the loop, because replacing the links can leave the view away from the current one. The current page may be null or absent from the new list. `FindIndexOfPage` should then return -1, and the helper does nothing. The helper also returns while `IsHandleCreated` is false, because translating the position of a nested link into the control's coordinates can force a window handle into existence too early. A page that is made current before then relies on the outline being rebuilt when the control is created, which is probably the case but should be checked.

A test should host the navigator at a small fixed height with enough pages to overflow. It should make the last page current and assert that its link lies inside the client area, then return to the first page and assert that the caption is visible. Replacing the page list while a late page is current should leave that page's link visible, and a short list should show no scroll bar. Another useful case makes a page that has no link current and checks that `CurrentPageChanged` is still raised.

@@ -37,6 +37,8 @@
     public CogPageNavigator() {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      // The link panel grows with the number of pages, so it can become taller than this control.
+      AutoScroll = true;
       localizeGUI();
     }
 
@@ -139,8 +141,32 @@
         link.BackColor = isCurrent ? SystemColors.Highlight : SystemColors.Control;
       }
 
+      ScrollCurrentLinkIntoView();
+
       if (CurrentPageChanged != null)
         CurrentPageChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Scrolls so that the current page's link is visible, together with the links before and after
+    /// it where they fit. The caption stands in for the link before the first one. Does nothing when
+    /// the current page has no link or the control has no window handle yet.
+    /// </summary>
+    private void ScrollCurrentLinkIntoView() {
+      int index = FindIndexOfPage(_currentPage);
+      if (index == -1 || !IsHandleCreated)
+        return;
+
+      Control previous = _pageLinksCaption;
+      if (index > 0)
+        previous = _pageLinks[index - 1];
+
+      ScrollControlIntoView(previous);
+      if (index < _pageLinks.Length - 1)
+        ScrollControlIntoView(_pageLinks[index + 1]);
+
+      // The current link goes last so that it wins when there is no room for its neighbours.
+      ScrollControlIntoView(_pageLinks[index]);
     }
 
     /// <summary>
@@ -184,6 +210,9 @@
           // starting point.
           _pageLinkPanel.Height = _pageLinks[index].Top + _pageLinks[index++].Height;
         }
+
+        // Replacing the links can leave the view away from the current one.
+        ScrollCurrentLinkIntoView();
       }
     }
 
